The hero squad popup shows only one item drop bonus. If the squad's totals hold drop bonuses for several items, every one after the first is missing from both the icon row and the tooltip, so players underestimate what their squad gives them. Show each total drop bonus with its own icon and multiplier, side by side, and list them all in the tooltip. A squad with a single drop bonus should look and read as it does now. When the squad is loaded again, drop bonuses from the earlier load must not linger.

The response carries boostTotals, a collection, but the handler treats the drop part of it as a single value. It walks the entries, takes the first whose BoostType is "drop", stores it in _totalDropBonus, builds the tooltip from it and breaks. Everything after that works from this one field, so a second drop entry is never read.

A concrete case shows the loss. Suppose boostTotals holds a drop entry for item 12 with multiplier 0.1 and another for item 15 with multiplier 0.5. Today the popup loads the icon for item 12, writes "x1.1", and the tooltip has one item line ending in "+10%" followed by the event line. Item 15 appears nowhere. If the server returns the entries the other way round, the player sees "x1.5" and loses the 10% instead, so what is visible depends purely on order.

There is a second weakness in the same field. It is assigned only when a drop entry is found and never set back. HeroSquadSceneController sets Initialized to false on the popup it holds, which makes the same instance load again. If the new response has no drop entry, or fails, the old value is still there and the row comes back with a bonus the squad no longer has. Once the totals become a collection this matters more, because appending without clearing would also repeat entries. So I clear the list and the tooltip at the top of the response handler, ahead of the success check, which covers both outcomes.

For the data I replace the single field with a list kept in response order. The first entry remains first, so it still lands in ItemDropIcon and ItemDropBonusText, the two public widgets that other code knows. The existing test reads ItemDropBonusText and expects "x1.1" with the object active, and I want that to hold with no change to the test.

The tooltip can stay where it is built, in loadSquad. Each drop entry appends one line with the plural name and the percent, and after the loop the localized event sentence is appended once and its placeholder filled. For one bonus this produces the same string as now. For the example above it gives two item lines, "+10%" and "+50%", then the event line. The event name is still read only when there is at least one drop bonus, so a squad without drops takes on no new dependency on the current event.

For the display I considered cycling the one icon and text through the bonuses on a timer. That needs no new objects, but it hides information at any given moment, reloads an asset at each step and adds a per-frame concern to a popup that has none in this area. Putting everything in the tooltip alone is cheaper still, yet leaves the row misleading. Showing the pairs side by side is what a player expects, and the popup can make the extra pairs from the widgets it already has, so the prefab needs no new fields.

Copying the icon has one trap. ItemDropIcon loads an asset into itself, and I expect that asset to sit inside the icon object, so a copy taken after the first load would probably carry the first item's picture along. A reload can ask for more copies long after that. I therefore set aside one empty, hidden copy before ItemDropIcon loads anything, and make all extra icons from it. The text has no such problem, since its content is overwritten for every bonus.

The order of activation changes slightly. At present the asset is requested and the text measured while both objects are inactive, and they are shown last. A fresh copy of an inactive object has not had its Awake run, so loading or measuring it in that state is risky. I activate each pair first and then fill it. Everything happens within the same call, so no half-built frame should be visible.

The layout can be generalised without moving the single case. Today the icon sits at 0.25 minus half the text width minus 0.15, and the text 0.3 to its right. That equals treating the pair as a block of width 0.3 plus the text width, centred on 0.25. So I sum the blocks, add a gap of 0.1 between neighbours, start at 0.25 minus half that sum and step along. With one text of width 1 the block is 1.3 wide, giving -0.4 and -0.1, the same places as now, apart from possible float rounding.

With two texts of width 1 the row is 2.7 wide. The first icon goes to -1.1 with its text at -0.8, and the second icon to 0.3 with its text at 0.6. Whether three or four pairs still fit the popup's art depends on the prefab and has to be checked in the editor; I do not wrap or shrink the row, because I have no width to measure against here.

The extra copies need an owner. I keep them in a list, and one hiding routine switches off the two original widgets, destroys the copies and empties the list. Init and OnShow both switch off the same two widgets by hand today, so they call this routine instead. The row also begins by calling it. If two responses arrive for one popup, because it was shown again before the first came back, the second replaces the drop row rather than stacking copies on top.

Destroying copies raises a timing question for the icon callback. It sets the scale when the asset arrives, and by then a copy may be gone. The callback therefore checks that its icon still exists before touching the transform. The icon and scale variables are declared inside the loop body, so each callback keeps its own pair and a late load cannot rescale a neighbour.

Some behaviour I leave alone deliberately. A BoostID that is not an integer still leaves the item id at 0, and an unknown item still gets its multiplier without a loaded icon. I also do not merge two entries for the same item, because the field is named as totals and the server has probably summed them already; adding multipliers in the client would be a guess about game rules.

A test should pin down four things. One drop entry still yields "x1.1" in ItemDropBonusText with both original widgets active. Two entries of 0.1 and 0.5 yield two active texts, "x1.1" and "x1.5", and a tooltip with both percents in response order and the event sentence once. A reload from two entries to one leaves a single pair after the frame ends. A reload to no drop entries, and one that fails, both leave ItemDropIcon and ItemDropBonusText inactive.

@@ -1,9 +1,9 @@
 /*
- * Shows the local player's hero squad event bonuses in a scrolling list, plus the total item drop
- * bonus as an icon, a multiplier and tooltip text. The Initialized property, false from Awake,
+ * Shows the local player's hero squad event bonuses in a scrolling list, plus every total item drop
+ * bonus as an icon and a multiplier, with one tooltip for all. The Initialized property, false from Awake,
  * gates the work. While it is false, OnShow destroys old rows and hides the widgets, and
  * OnAfterShow requests the squad from the server. The response stores the squad and the drop
- * bonus, sets Initialized and builds the list, so later shows of the same instance keep that list
+ * bonuses, sets Initialized and builds the list, so later shows of the same instance keep that list
  * without a new request. Init leaves Initialized unchanged.
  */
 using System;
@@ -28,12 +28,28 @@
     // Mod Data
     List<ServiceDeckCommanderData> _commanders;
     /// <summary>
-    /// First drop-type boost total from the response; it stays null when there is none, which keeps
-    /// the drop row hidden.
-    /// </summary>
-    ServiceHeroTrainingBoostLevelData _totalDropBonus;
-    /// <summary>
-    /// Tooltip text; it stays unset until a drop bonus is found.
+    /// Every drop-type boost total from the last response, in response order; it is empty when there
+    /// are none, which keeps the drop row hidden.
+    /// </summary>
+    List<ServiceHeroTrainingBoostLevelData> _totalDropBonuses = new List<ServiceHeroTrainingBoostLevelData>();
+    /// <summary>
+    /// Icon and text copies made for the second and later drop bonuses.
+    /// </summary>
+    List<GameObject> _extraDropWidgets = new List<GameObject>();
+    /// <summary>
+    /// Hidden copy of ItemDropIcon taken before it loads an asset; extra icons are copied from it.
+    /// </summary>
+    AssetPrefab _emptyDropIcon;
+    /// <summary>
+    /// Distance from a drop icon to its multiplier text.
+    /// </summary>
+    const float DropTextOffset = 0.3f;
+    /// <summary>
+    /// Gap between one drop bonus and the next.
+    /// </summary>
+    const float DropSpacing = 0.1f;
+    /// <summary>
+    /// Tooltip text, one line per drop bonus and then the event; it is null without a drop bonus.
     /// </summary>
     string _itemDropBonusTooltipText;
 
@@ -65,8 +81,7 @@
         // what to show.
         Loading.SetActive(false);
         NoEntriesText.gameObject.SetActive(false);
-        ItemDropIcon.gameObject.SetActive(false);
-        ItemDropBonusText.gameObject.SetActive(false);
+        hideDropRow();
         return this;
     }
 
@@ -88,8 +103,7 @@
             BonusContainer.Clear();
             Loading.SetActive(false);
             NoEntriesText.gameObject.SetActive(false);
-            ItemDropIcon.gameObject.SetActive(false);
-            ItemDropBonusText.gameObject.SetActive(false);
+            hideDropRow();
         }
     }
 
@@ -117,6 +131,9 @@
         Managers.HeroTraining.GetHeroSquad(Managers.Player.UserID, (response) =>
         {
             Loading.SetActive(false);
+            // forget the drop bonuses of an earlier load, also when this one failed
+            _totalDropBonuses.Clear();
+            _itemDropBonusTooltipText = null;
             if (response.Response.Result)
             {
                 // set squad
@@ -126,7 +143,7 @@
                 {
                     if (entry.BoostType == "drop")
                     {
-                        _totalDropBonus = entry;
+                        _totalDropBonuses.Add(entry);
                         // parse item id
                         int itemId = 0;                        
                         // A non-integer BoostID leaves itemId at 0. The tooltip gives the
@@ -136,11 +153,7 @@
                         // parse item name
                         int scale = Mathf.RoundToInt(entry.Multiplier * 100);
                         string scaleString = "+" + scale + "%";
-                        _itemDropBonusTooltipText = (item != null ? item.NamePlural : string.Empty) + " " + scaleString + "\n" +
-                            LanviMex.Utils.LocalizationUtil.LocalizeMessage("Drops in the {x}.", "Drops in Challenge Message");
-                        _itemDropBonusTooltipText = _itemDropBonusTooltipText.Replace("{x}", 
-                            Managers.Events.CurrentHeroSquadEvent.Name);
-                        break;
+                        _itemDropBonusTooltipText += (item != null ? item.NamePlural : string.Empty) + " " + scaleString + "\n";
                     }
                 }                
             }
@@ -148,6 +161,14 @@
             {
                 _commanders = new List<ServiceDeckCommanderData>();
             }            
+            // close the tooltip with the event, once for all drop bonuses
+            if (_totalDropBonuses.Count > 0)
+            {
+                _itemDropBonusTooltipText +=
+                    LanviMex.Utils.LocalizationUtil.LocalizeMessage("Drops in the {x}.", "Drops in Challenge Message");
+                _itemDropBonusTooltipText = _itemDropBonusTooltipText.Replace("{x}",
+                    Managers.Events.CurrentHeroSquadEvent.Name);
+            }
             // Set before the rows are built, so a later show that finds rows in place skips both
             // the clearing and the reload.
             Initialized = true;
@@ -193,12 +214,45 @@
         // check for empty squad
         NoEntriesText.gameObject.SetActive(numHeroBonuses == 0);
 
-        // add total item drop bonus
-        if (_totalDropBonus != null)
-        {
+        // add total item drop bonuses
+        showDropRow();
+    }
+
+    /// <summary>
+    /// Show an icon and a multiplier for each total item drop bonus, side by side
+    /// </summary>
+    void showDropRow()
+    {
+        hideDropRow();
+        // Set aside an icon without an asset before ItemDropIcon loads its first one.
+        if (_emptyDropIcon == null && _totalDropBonuses.Count > 0)
+        {
+            _emptyDropIcon = copyWidget(ItemDropIcon.gameObject).GetComponent<AssetPrefab>();
+        }
+        List<AssetPrefab> icons = new List<AssetPrefab>();
+        List<TextMeshPro> texts = new List<TextMeshPro>();
+        List<float> textWidths = new List<float>();
+        float rowWidth = DropSpacing * (_totalDropBonuses.Count - 1);
+        foreach (ServiceHeroTrainingBoostLevelData bonus in _totalDropBonuses)
+        {
+            // the first bonus uses the popup's own widgets, later ones use copies
+            AssetPrefab icon = ItemDropIcon;
+            TextMeshPro text = ItemDropBonusText;
+            if (icons.Count > 0)
+            {
+                icon = copyWidget(_emptyDropIcon.gameObject).GetComponent<AssetPrefab>();
+                text = copyWidget(ItemDropBonusText.gameObject).GetComponent<TextMeshPro>();
+                _extraDropWidgets.Add(icon.gameObject);
+                _extraDropWidgets.Add(text.gameObject);
+            }
+            icons.Add(icon);
+            texts.Add(text);
+            // show first, so that a new copy is awake before it is loaded and measured
+            icon.gameObject.SetActive(true);
+            text.gameObject.SetActive(true);
             // get item info
             int itemId = 0;
-            int.TryParse(_totalDropBonus.BoostID, out itemId);
+            int.TryParse(bonus.BoostID, out itemId);
             ServiceItemData item = Managers.Items.GetItem(itemId);
             // asset
             if (item != null)
@@ -207,31 +261,65 @@
                 // set in the load callback.
                 ServiceAssetPrefabData prefab = item.AssetPrefabSmall != null ? item.AssetPrefabSmall : item.AssetPrefab;
                 float itemScale = item.AssetPrefabSmall != null ? 1f : 0.4f;
-                ItemDropIcon.SetCallback(delegate (GameObject asset)
+                icon.SetCallback(delegate (GameObject asset)
                 {
-                    ItemDropIcon.transform.localScale = Vector3.one * itemScale;
+                    // a copy may be destroyed before its asset arrives
+                    if (icon != null)
+                    {
+                        icon.transform.localScale = Vector3.one * itemScale;
+                    }
                 });
-                ItemDropIcon.LoadAsset(prefab, "Prefabs/", "Prefabs/LoadWheel");                
+                icon.LoadAsset(prefab, "Prefabs/", "Prefabs/LoadWheel");
             }            
             // scale
-            float scale = 1 + Mathf.RoundToInt(_totalDropBonus.Multiplier * 100) * 0.01f;
+            float scale = 1 + Mathf.RoundToInt(bonus.Multiplier * 100) * 0.01f;
             // The percent is rounded and added to 1: a multiplier of 0.5 gives 50, then "x1.5".
             // ForceMeshUpdate refreshes textInfo so the width below measures this text.
-            ItemDropBonusText.text = "x" + scale;
-            ItemDropBonusText.ForceMeshUpdate();
-            // position
-            float totalWidth = ItemDropBonusText.textContainer.margins.x + ItemDropBonusText.textContainer.margins.z +
-                ItemDropBonusText.textInfo.lineInfo[0].length;
-            // Icon and text sit 0.3 apart around 0.25 minus half the width. With totalWidth 1, the
-            // icon is at -0.4 and the text at -0.1.
-            ItemDropIcon.transform.localPosition = new Vector3(0.25f - totalWidth * 0.5f - 0.15f,
-                ItemDropIcon.transform.localPosition.y, ItemDropIcon.transform.localPosition.z);
-            ItemDropBonusText.transform.localPosition = new Vector3(0.25f - totalWidth * 0.5f + 0.15f,
-                ItemDropBonusText.transform.localPosition.y, ItemDropBonusText.transform.localPosition.z);
-            // show
-            ItemDropIcon.gameObject.SetActive(true);
-            ItemDropBonusText.gameObject.SetActive(true);
-        }
+            text.text = "x" + scale;
+            text.ForceMeshUpdate();
+            // measure
+            float textWidth = text.textContainer.margins.x + text.textContainer.margins.z +
+                text.textInfo.lineInfo[0].length;
+            textWidths.Add(textWidth);
+            rowWidth += DropTextOffset + textWidth;
+        }
+        // The row is centered on 0.25. With a single text of width 1, the icon is at -0.4 and the
+        // text at -0.1.
+        float x = 0.25f - rowWidth * 0.5f;
+        for (int i = 0; i < icons.Count; i++)
+        {
+            Transform iconTransform = icons[i].transform;
+            Transform textTransform = texts[i].transform;
+            iconTransform.localPosition = new Vector3(x,
+                iconTransform.localPosition.y, iconTransform.localPosition.z);
+            textTransform.localPosition = new Vector3(x + DropTextOffset,
+                textTransform.localPosition.y, textTransform.localPosition.z);
+            x += DropTextOffset + textWidths[i] + DropSpacing;
+        }
+    }
+
+    /// <summary>
+    /// Hide the drop row and destroy its copies
+    /// </summary>
+    void hideDropRow()
+    {
+        ItemDropIcon.gameObject.SetActive(false);
+        ItemDropBonusText.gameObject.SetActive(false);
+        foreach (GameObject widget in _extraDropWidgets)
+        {
+            Destroy(widget);
+        }
+        _extraDropWidgets.Clear();
+    }
+
+    /// <summary>
+    /// Copy a widget next to the source, with the same local placement
+    /// </summary>
+    GameObject copyWidget(GameObject source)
+    {
+        GameObject copy = (GameObject)Instantiate(source);
+        copy.transform.SetParent(source.transform.parent, false);
+        return copy;
     }
 
     /// <summary>
